The test helpers start the game in three ways, but only the new-player path lets a test set things up before the first frame. Reloading from saved prefs has no such hook, so a test cannot adjust the scene ahead of every Start on a reload. Climbing always uses the default starter with fresh default prefs, so a climb with the Puppy, or one that must be reloaded later, has to be rebuilt step by step by hand. All three start paths should take the same start-up options, and existing calls should behave exactly as they do now.

Today `Play.Load(prefsPath)` builds the scene, clears `Log`, subscribes to `Application.logMessageReceived` and runs one `Engine.Frame()`. `NewPlayer` does the same four steps, but it runs `before?.Invoke()` between the subscription and the frame. After that it taps, clicks "Accept", taps again and clicks "Choose" + pet. `Climb()` takes no arguments. It calls `NewPlayer()` with its defaults, taps the returned pet, clicks "StartJumping", waits a second and returns `PlayAreaManager.i.curSquadLeader`. So the hook exists only on one of the three paths, and the starter and prefs file are fixed on the path most rule tests use.

The gap is real for the tests that reload. Tests that call `NewPlayer(prefsPath: prefs)` and later `Load(prefs)` can change things before Start on the first run but not on the reload, because `Load` has no place to run code between `Scene.Build` and the first frame. Likewise, a climbing test that wants `Play.Pet("Puppy")` as the leader, or wants to reload a climbing game afterwards, cannot use `Climb` at all.

I want `Load` to take an optional `before` and `Climb` to take the same `pet`, `prefsPath` and `before` parameters as `NewPlayer`, in the same order and with the same defaults. Then any climb can be written as `Climb("Puppy", prefs)`, with no separate named helper for each combination. `Climb` simply forwards all three to `NewPlayer`, so the starter choice, the prefs file and the hook all behave exactly as they do for a new player.

Once `Load` grows a hook, its body and the start of `NewPlayer` become the same five steps. I move those steps into one private helper that builds the scene, clears the log, subscribes, invokes `before` and runs the frame. Both public methods then call it. The other choice is to copy `before?.Invoke()` into `Load`, which would leave two copies of start-up that could drift apart, for example if one later changes the order of the subscription and the hook. A single helper keeps the documented promise true in both places: before runs after the scene is built and ahead of every Start. The helper keeps the exact order `NewPlayer` uses today. With `before` left null, `Load` therefore does the same thing as it does now, because the null-conditional call does nothing and the order of the other four steps is unchanged.

Every existing call keeps compiling and behaving the same. `Play.Load(prefs)` binds `prefs` to `prefsPath` and leaves `before` null. `Play.Climb()` gets "Kitty", null prefs and no hook, which is what it passes to `NewPlayer` now. `Play.NewPlayer(prefsPath: prefs)` is untouched. The new parameters are optional and come last, so positional callers are safe.

Some examples. Today `Climb("Puppy")` does not compile. With the change it makes `NewPlayer` click "ChoosePuppy", taps the Puppy, starts jumping and returns whatever `curSquadLeader` is after the one-second wait. `Load(prefs, () => x = Play.Pet("Kitty"))` is impossible today. With the change the lambda runs after `Scene.Build(prefs)` and before the first `Engine.Frame()`, so nothing in the scene has started yet when it runs. `Load(prefs)` gives the same log and the same frame as before.

Edge cases are few. The log handler is still added on every start, as it is today, and that behaviour does not change here. Whether `Scene.Build` resets the engine's static event probably decides whether repeated loads in one test see duplicate lines, and that still has to be checked separately. `Climb` keeps asserting the "StartJumping" click, so a starter that cannot jump still fails loudly. A test worth adding should check that `Climb("Puppy")` returns a leader named "Puppy(Clone)". Another should check that a `before` passed to `Load` runs before any Start, for example by noting that the log is still empty when it runs.

@@ -12,23 +12,18 @@
 {
     public static readonly List<string> Log = new List<string>();
 
-    public static void Load(string prefsPath = null)
+    /// <summary>Starts the game from whatever the prefs hold; before runs after the scene is built,
+    /// ahead of every Start.</summary>
+    public static void Load(string prefsPath = null, System.Action before = null)
     {
-        Scene.Build(prefsPath);
-        Log.Clear();
-        Application.logMessageReceived += (message, stackTrace, type) => Log.Add(message);
-        Engine.Frame();
+        Begin(prefsPath, before);
     }
 
     /// <summary>Accepts the agreement and chooses a starter; before runs after the scene is built,
     /// ahead of every Start.</summary>
     public static GameObject NewPlayer(string pet = "Kitty", string prefsPath = null, System.Action before = null)
     {
-        Scene.Build(prefsPath);
-        Log.Clear();
-        Application.logMessageReceived += (message, stackTrace, type) => Log.Add(message);
-        before?.Invoke();
-        Engine.Frame();
+        Begin(prefsPath, before);
         Host.Tap(0, 0);
         Assert.True(Host.Click("Accept"));
         Host.Tap(0, 0);
@@ -42,11 +37,11 @@
 
     public static void TapOn(GameObject target) => Host.Tap(target.transform.position.x, target.transform.position.y);
 
-    /// <summary>A new player taps the starter and starts jumping; returns the climbing pet once it
-    /// stands on the ground.</summary>
-    public static GameObject Climb()
+    /// <summary>A new player chooses and taps the starter and starts jumping; returns the climbing pet
+    /// once it stands on the ground. The options are passed on to NewPlayer.</summary>
+    public static GameObject Climb(string pet = "Kitty", string prefsPath = null, System.Action before = null)
     {
-        TapOn(NewPlayer());
+        TapOn(NewPlayer(pet, prefsPath, before));
         Assert.True(Host.Click("StartJumping"));
         Host.Wait(1);
         return PlayAreaManager.i.curSquadLeader;
@@ -58,4 +53,14 @@
         .SelectMany(p => p.spawnPointContent).Select(c => c.objectToSpawn).First(o => o.name == name);
 
     public static string TempPrefs() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    /// <summary>Builds the scene, starts a fresh log, runs before and then the first frame.</summary>
+    static void Begin(string prefsPath, System.Action before)
+    {
+        Scene.Build(prefsPath);
+        Log.Clear();
+        Application.logMessageReceived += (message, stackTrace, type) => Log.Add(message);
+        before?.Invoke();
+        Engine.Frame();
+    }
 }
